The ExpressionText property mixes access to the filter control with the XML conversion of the filter. Both accessors set up the same serializer separately, and the rule that an empty text means no filter is written out once in each direction. Please separate the conversion from the control access and state the serialized type in one place, so the two directions cannot drift apart. The stored text must stay exactly as it is.

ExpressionText does two jobs at once. Its getter reads ActualFilterCriteria from filterControl, returns "" when that is null, and otherwise builds an XmlSerializer for CriteriaOperator, writes to a MemoryStream and reads the text back. Its setter does the reverse: a null or empty value clears FilterCriteria and returns early, and anything else goes through a second, identically built XmlSerializer. The type handed to the serializer is therefore stated twice, and the setter assigns FilterCriteria on two separate paths. If someone changes how one direction is set up and misses the other, filters that were saved can no longer be loaded.

I want the property to say only which control member it reads and which it writes, with the conversion sitting in a pair of private static methods, CriteriaToXml and CriteriaFromXml. Each takes its input as a parameter and touches no control, so the two empty cases stand next to each other as mirror images. Both get their serializer from one small method, CriteriaSerializer, which becomes the only place naming the serialized type. A static field would also remove the repetition, but it would build the serializer when the class is initialised, even for a step without a filter, and a failure there would surface as a type initialisation error. Building it on demand keeps today's timing and exceptions.

The text itself must not change, because DecisionStepShape puts ExpressionText into the step's property rows and assigns it back from a property value. That is why I keep the MemoryStream and StreamReader route, along with the comment about UTF-8. Serializing into a StringWriter would be shorter, but it would put a utf-16 encoding into the XML declaration, and that could well break DecisionStep, which according to the comment reads the text back as UTF-8.

Take a control with no filter: ActualFilterCriteria is null, and the getter gives "" now and gives "" afterwards, through the first line of CriteriaToXml. Assigning "" or null sets FilterCriteria to null in both versions; the early return in the setter simply becomes a null result from CriteriaFromXml, so a single assignment is left. For a real filter such as one comparing a column with 5, the getter produces the same XML from the same Serialize call on a stream, and the setter deserializes it through a StringReader as before. Malformed text still throws out of Deserialize before FilterCriteria is assigned, so the filter already in place survives. The one small difference is that ActualFilterCriteria is read once per get instead of twice, which means the value tested for null is also the value serialized.

No caller has to change, since the property keeps its name, type and both accessors. A test should pin down that "" and null both clear the filter, that a control without a filter returns "", and that a filter's XML assigned to a fresh control reads back as an identical string. It would be worth including a non-ASCII constant in that filter, as that is where a slip in the encoding would show.

@@ -35,26 +35,8 @@
         /// </summary>
         public string ExpressionText
         {
-            get
-            {
-                if (filterControl.ActualFilterCriteria == null) return "";
-                XmlSerializer serializer = new XmlSerializer(typeof(CriteriaOperator));
-                // Written as UTF-8, as DecisionStep reads it back.
-                MemoryStream ms = new MemoryStream();
-                serializer.Serialize(ms, filterControl.ActualFilterCriteria);
-                ms.Position = 0;
-                return new StreamReader(ms).ReadToEnd();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    filterControl.FilterCriteria = null;
-                    return;
-                }
-                XmlSerializer serializer = new XmlSerializer(typeof(CriteriaOperator));
-                filterControl.FilterCriteria = (CriteriaOperator)serializer.Deserialize(new StringReader(value));
-            }
+            get { return CriteriaToXml(filterControl.ActualFilterCriteria); }
+            set { filterControl.FilterCriteria = CriteriaFromXml(value); }
         }
 
         /// <summary>
@@ -77,5 +59,26 @@
             _selectedTable = cboTable.SelectedItem.ToString();
             filterControl.SourceControl = _data.Tables[_selectedTable];
         }
+
+        static string CriteriaToXml(CriteriaOperator criteria)
+        {
+            if (criteria == null) return "";
+            // Written as UTF-8, as DecisionStep reads it back.
+            MemoryStream ms = new MemoryStream();
+            CriteriaSerializer().Serialize(ms, criteria);
+            ms.Position = 0;
+            return new StreamReader(ms).ReadToEnd();
+        }
+
+        static CriteriaOperator CriteriaFromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+            return (CriteriaOperator)CriteriaSerializer().Deserialize(new StringReader(xml));
+        }
+
+        static XmlSerializer CriteriaSerializer()
+        {
+            return new XmlSerializer(typeof(CriteriaOperator));
+        }
     }
 }
